Picking up a magnet while its effect is already running throws away the time that was left: the timer restarts from the full duration. For designers who want repeated pickups to reward the player, there should be an inspector option that keeps the remaining time and adds a fresh full duration on top, up to a configurable cap. The option is off by default, so today's restart behaviour stays unchanged. When it is on, the start and end events should report the real length of the run, so that listeners such as timer displays stay accurate.

Today ApplyBonus stores the collecting MagnetoScript, stops any coroutine this magnet started earlier, and starts a fresh MagnetCoroutine(_magnetTime) on that MagnetoScript. The comment there says so plainly: collecting the same magnet again restarts its timer from the full duration instead of adding time. The magnet is despawned and respawned through the pool, so one instance can be collected again while its own timer is still running. In that case the remaining seconds are simply lost, and there is no way to get stacking short of changing the code.

The missing piece is knowledge of the current state. _magnetCoroutine is never cleared, so a non-null reference does not mean the effect is running. It can also have been stopped by CheckCoroutine when another magnet started. I need a separate _magnetRunning flag and the moment at which the running effect will end, _magnetEndTime. Both are set at the top of MagnetCoroutine. _magnetRunning is cleared when the wait finishes and also in CheckCoroutine when another magnet stops this one's timer. The coroutine body runs synchronously up to its first yield inside StartCoroutine, so both are set before ApplyBonus returns. _magnetRunning is set before OnMagnetStart is raised, and this magnet's own CheckCoroutine sees magnet == this and leaves it alone.

For the option I considered not restarting the coroutine at all and only pushing _magnetEndTime further out, with the coroutine polling Time.time. That would skip re-raising OnMagnetStart. MagnetoScript and ObjectMagnetScript both react to OnMagnetStart and receive a duration, so a silent extension would probably leave any displayed countdown wrong. Restarting with a longer time keeps the existing flow: stop, start, and one start event carrying the new length. I also keep WaitForSeconds. Time.time follows the same scaled clock, so computing the remaining time from it matches the wait.

That means the events must carry the actual duration of the run. At the moment they carry _magnetTime, and the comment explains this is only correct because ApplyBonus always passes _magnetTime. I switch both events to pass time and rewrite the comment. With stacking off, time equals _magnetTime, so every listener gets exactly what it gets today.

The stacked length is the remaining time, _magnetEndTime minus Time.time, plus _magnetTime, clamped by Mathf.Min against the cap. I cap with Mathf.Max(_maxMagnetTime, _magnetTime) so that a cap set below the base duration can never shorten a normal pickup. Stacking applies only when _stackMagnetTime is on and _magnetRunning is true. A magnet whose timer was cut off by another magnet therefore starts fresh rather than inheriting a stale end time.

Here is an example with _magnetTime 5 and _maxMagnetTime 15. Collect at t=10, then again at t=12. Today the second pickup restarts at 5 seconds, the effect ends at t=17, and both start events carry 5. With stacking on, the remaining 3 seconds are kept, time is min(8, 15) = 8, the effect ends at t=20, and the second OnMagnetStart carries 8. A third pickup at t=13.5 would have 6.5 seconds left, giving 11.5. A fourth at t=13.6 would give 11.4 + 5 = 16.4, capped to 15.

Other edges stay as they were. gBonusRespawned is still set at start and cleared only on a natural end. A timer stopped by CheckCoroutine still raises no end event, as the file header describes, and the new flag only records that it is no longer running. The defaults, false and 15, mean existing prefabs behave exactly as before until a designer ticks the box.

A test should check three things. With stacking off, a second pickup mid-run yields a 5-second run and events carrying 5. With stacking on, the start event carries remaining plus 5, never more than the cap. When another magnet starts first, a later pickup of the interrupted magnet begins from the full duration.

@@ -18,6 +18,10 @@
 	protected MeshRenderer _renderer;
 	[SerializeField]
 	protected float _magnetTime = 5;
+	[SerializeField]
+	protected bool _stackMagnetTime = false;
+	[SerializeField]
+	protected float _maxMagnetTime = 15;
 
 	private MeshRenderer[] _renderers;
 
@@ -25,6 +29,8 @@
 
 	private IEnumerator _magnetCoroutine;
 	private MagnetoScript _magneto;
+	private bool _magnetRunning;
+	private float _magnetEndTime;
 
 	private void Awake()
 	{
@@ -96,12 +102,15 @@
 
 	private IEnumerator MagnetCoroutine(float time)
 	{
-		// The events carry _magnetTime rather than the time argument; ApplyBonus passes
-		// _magnetTime, so the two match.
-		OnMagnetStart(this, _magnetTime);
+		// The events carry the actual duration of this run. Without stacking ApplyBonus passes
+		// _magnetTime, so listeners get the same value as before.
+		_magnetRunning = true;
+		_magnetEndTime = Time.time + time;
+		OnMagnetStart(this, time);
 		ABonusScript.gBonusRespawned = true;
 		yield return new WaitForSeconds(time);
-		OnMagnetEnd(this, _magnetTime);
+		_magnetRunning = false;
+		OnMagnetEnd(this, time);
 		ABonusScript.gBonusRespawned = false;
 	}
 
@@ -112,6 +121,7 @@
 		if(magnet != this && _magnetCoroutine != null)
 		{
 			_magneto.StopCoroutine(_magnetCoroutine);
+			_magnetRunning = false;
 		}
 	}
 
@@ -123,14 +133,22 @@
 		}
 
 		_magneto = magneto;
-		// Collecting the same magnet again restarts its timer from the full duration instead of
-		// adding time.
+		// Collecting the same magnet again restarts its timer. By default it restarts from the full
+		// duration; with _stackMagnetTime the time still left is kept and the full duration is added
+		// on top, capped at _maxMagnetTime (never below _magnetTime).
+		float time = _magnetTime;
+		if(_stackMagnetTime && _magnetRunning)
+		{
+			float remaining = Mathf.Max(0f, _magnetEndTime - Time.time);
+			time = Mathf.Min(remaining + _magnetTime, Mathf.Max(_maxMagnetTime, _magnetTime));
+		}
+
 		if(_magnetCoroutine != null)
 		{
 			_magneto.StopCoroutine(_magnetCoroutine);
 		}
 
-		_magnetCoroutine = MagnetCoroutine(_magnetTime);
+		_magnetCoroutine = MagnetCoroutine(time);
 		_magneto.StartCoroutine(_magnetCoroutine);
 
 		Despawn();
